The reduction actions for the column-level DEFAULT and REFERENCES constraints are hard to read. Both build the same kind of node by repeating the same opening statements, and every assignment casts the result node to TLzConstraint again. The REFERENCES action also goes back through RefClause for each field it fills. The field being set is buried at the end of a long line, and the shared setup can drift apart between the two rules. Please remove this repetition so each action shows only what is specific to its rule. The nodes produced must stay exactly the same.

Rules 901 and 902 open in the same way. Each asks yaccmakenode for a node with TLzConstraint.pn.ewi, stores it in c.yyval.yyTLz_Node, sets ConstraintLevel to clColumn and then sets ConstraintType. Only the last value differs: ctDefault for one, ctReference for the other. After that, every statement casts c.yyval.yyTLz_Node to TLzConstraint again, four times in rule 901 and thirteen times in rule 902. Ten of those thirteen also read RefClause just to reach one field of the clause. The cause is simply that neither action keeps hold of the object it is filling.

I want the common opening in one place, so I give it a small private static method, makeColumnConstraint, which takes the parser, the parse state and the constraint type. It stores the new node in yyval, sets the level and type, and returns the node already typed. Each action then keeps the returned constraint in a local and states only its own fields. The parse state has to go in by ref, as it does for dqu: if bz is a value type, passing a copy would lose the write to yyval, and the reduction would yield the wrong node.

A lighter option is a typed local in each case with the three opening statements left where they are. That removes the casts but still leaves two copies of the setup, which is the part most likely to diverge. Going the other way, I could push the clause filling into a method as well, but only rule 902 does that here, so a local named refClause is enough. The two constraint locals need different names, because all sections of a C# switch share one declaration space; defaultConstraint and refConstraint also read better than one generic name.

For the clause I keep the order the action has now: assign the result of yaccmakenode to RefClause, then read RefClause once into refClause. Today it is read again for every field. The two are equivalent as long as RefClause hands back the object last assigned to it, which is probably all it does, but that is worth confirming in TLzConstraint. Reading it back, rather than keeping the yaccmakenode result directly, means the fields still go to whatever object the constraint itself exposes.

Taking a REFERENCES reduction with c.yysp at 10, the present lines read the keyword from index 5, the name from index 6, the column list from index 7, the match node from index 8 and the action node from index 9. The new lines use the same index expressions, so they read the same slots. If int1 of the action node is 258, the cast to byte gives 2 and KeyAction becomes the TCRKeyActionType with value 2, before and after. For a DEFAULT reduction with c.yysp at 10, the expression still comes from index 9 and the keyword from index 8, and the node still ends up as clColumn and ctDefault.

Failure behaviour should hold as well. If yaccmakenode ever gave back something that is not a TLzConstraint, the cast would yield null and setting ConstraintLevel would throw, with yyval already assigned. That remains true; the throw merely happens one call deeper. A missing symbol node would still fail at the same field assignment, because the assignments keep their sequence. The factory that creates TLzParserOracleSql with a null owner is unaffected, since nothing public on the class changes.

A test should parse a column with a DEFAULT and one with a REFERENCES clause that names a column and carries a delete rule, then check level, type, ColExpr and _stDefault on the first, and every RefClause field on the second. The link from constraint to clause deserves its own check, since that is where a slip with the locals would show. I also extend the opening comment so a reader knows where the shared start of the two rules lives.

@@ -2,7 +2,8 @@
  * Reduction actions for rules 901 to 903: a column-level DEFAULT constraint, a column-level
  * REFERENCES constraint, and a constraint state node that wraps a list of items. The REFERENCES
  * case gets two nodes from yaccmakenode, the constraint and the clause hung under RefClause. It
- * fills the clause from symbols that carry lists and integers.
+ * fills the clause from symbols that carry lists and integers. Rules 901 and 902 start from the same
+ * column-level constraint, which makeColumnConstraint builds.
  */
 using System.Runtime.InteropServices;
 
@@ -11,6 +12,16 @@
          public partial class TLzParserOracleSql : TLzCustomParser
          {
          
+                 // Stores a new column-level constraint in yyval and returns it for the rule to fill in.
+                 private static TLzConstraint makeColumnConstraint(TLzParserOracleSql Self, ref bz c, TLzConstraintType constraintType)
+                 {
+                     c.yyval.yyTLz_Node = Self.yaccmakenode(TLzConstraint.pn.ewi, true);
+                     TLzConstraint constraint = c.yyval.yyTLz_Node as TLzConstraint;
+                     constraint.ConstraintLevel= TLzConstraintLevel.clColumn;
+                     constraint.ConstraintType= constraintType;
+                     return constraint;
+                 }
+
                  private static void dqu([In()] TLzParserOracleSql Self, [In()] ref bz c, int yyruleno)
                  {
                      switch(yyruleno)
@@ -19,11 +30,9 @@
 
                        // DEFAULT is at k = 1 and its expression at k = 0. The expression goes into
                        // ColExpr, the same field a CHECK expression uses.
-                       c.yyval.yyTLz_Node = Self.yaccmakenode(TLzConstraint.pn.ewi, true);
-                       (c.yyval.yyTLz_Node as TLzConstraint).ConstraintLevel= TLzConstraintLevel.clColumn;
-                       (c.yyval.yyTLz_Node as TLzConstraint).ConstraintType= TLzConstraintType.ctDefault;
-                       (c.yyval.yyTLz_Node as TLzConstraint).ColExpr= c.yyv[c.yysp -0-1].yyTLz_Node;
-                       (c.yyval.yyTLz_Node as TLzConstraint)._stDefault= c.yyv[c.yysp -1-1].yyTSourceToken;
+                       TLzConstraint defaultConstraint = makeColumnConstraint(Self, ref c, TLzConstraintType.ctDefault);
+                       defaultConstraint.ColExpr= c.yyv[c.yysp -0-1].yyTLz_Node;
+                       defaultConstraint._stDefault= c.yyv[c.yysp -1-1].yyTSourceToken;
                            break;
 
                      case 902: 
@@ -34,20 +43,19 @@
                        // KeyDeleteReference and KeyUpdateReference. Each int is cast to byte
                        // first, so in the default unchecked context only its low eight bits count
                        // (258 becomes 2).
-                       c.yyval.yyTLz_Node = Self.yaccmakenode(TLzConstraint.pn.ewi, true);
-                       (c.yyval.yyTLz_Node as TLzConstraint).ConstraintLevel= TLzConstraintLevel.clColumn;
-                       (c.yyval.yyTLz_Node as TLzConstraint).ConstraintType= TLzConstraintType.ctReference;
-                       (c.yyval.yyTLz_Node as TLzConstraint).RefClause= Self.yaccmakenode(TLzConstraintRefClause.po.ewj, true) as TLzConstraintRefClause;
-                       (c.yyval.yyTLz_Node as TLzConstraint).RefClause._stReferences= c.yyv[c.yysp -4-1].yyTSourceToken;
-                       (c.yyval.yyTLz_Node as TLzConstraint).RefClause.q_name= c.yyv[c.yysp -3-1].yyTLz_Attr;
-                       (c.yyval.yyTLz_Node as TLzConstraint).RefClause.column_list= c.yyv[c.yysp -2-1].yyTLz_DummyNode.list1;
-                       (c.yyval.yyTLz_Node as TLzConstraint).RefClause._column_listnode= c.yyv[c.yysp -2-1].yyTLz_DummyNode;
-                       (c.yyval.yyTLz_Node as TLzConstraint).RefClause.KeyMatch= (TCRKeyMatchType)((byte)c.yyv[c.yysp -1-1].yyTLz_DummyNode.int1);
-                       (c.yyval.yyTLz_Node as TLzConstraint).RefClause._keymatchnode= c.yyv[c.yysp -1-1].yyTLz_DummyNode;
-                       (c.yyval.yyTLz_Node as TLzConstraint).RefClause.KeyAction= (TCRKeyActionType)((byte)c.yyv[c.yysp -0-1].yyTLz_DummyNode.int1);
-                       (c.yyval.yyTLz_Node as TLzConstraint).RefClause._keyactionnode= c.yyv[c.yysp -0-1].yyTLz_DummyNode;
-                       (c.yyval.yyTLz_Node as TLzConstraint).RefClause.KeyDeleteReference= (TCRKeyReferenceType)((byte)c.yyv[c.yysp -0-1].yyTLz_DummyNode.int2);
-                       (c.yyval.yyTLz_Node as TLzConstraint).RefClause.KeyUpdateReference= (TCRKeyReferenceType)((byte)c.yyv[c.yysp -0-1].yyTLz_DummyNode.int3);
+                       TLzConstraint refConstraint = makeColumnConstraint(Self, ref c, TLzConstraintType.ctReference);
+                       refConstraint.RefClause= Self.yaccmakenode(TLzConstraintRefClause.po.ewj, true) as TLzConstraintRefClause;
+                       TLzConstraintRefClause refClause = refConstraint.RefClause;
+                       refClause._stReferences= c.yyv[c.yysp -4-1].yyTSourceToken;
+                       refClause.q_name= c.yyv[c.yysp -3-1].yyTLz_Attr;
+                       refClause.column_list= c.yyv[c.yysp -2-1].yyTLz_DummyNode.list1;
+                       refClause._column_listnode= c.yyv[c.yysp -2-1].yyTLz_DummyNode;
+                       refClause.KeyMatch= (TCRKeyMatchType)((byte)c.yyv[c.yysp -1-1].yyTLz_DummyNode.int1);
+                       refClause._keymatchnode= c.yyv[c.yysp -1-1].yyTLz_DummyNode;
+                       refClause.KeyAction= (TCRKeyActionType)((byte)c.yyv[c.yysp -0-1].yyTLz_DummyNode.int1);
+                       refClause._keyactionnode= c.yyv[c.yysp -0-1].yyTLz_DummyNode;
+                       refClause.KeyDeleteReference= (TCRKeyReferenceType)((byte)c.yyv[c.yysp -0-1].yyTLz_DummyNode.int2);
+                       refClause.KeyUpdateReference= (TCRKeyReferenceType)((byte)c.yyv[c.yysp -0-1].yyTLz_DummyNode.int3);
                            break;
 
                      case 903:
